The spectrum zoom panel lets people change start and stop zoom only by clicking the small step buttons or using the field itself. Scrolling over either value does nothing to it, which makes fine adjustment slow. Scrolling vertically over a value and its buttons should step that zoom: away from the user increases it, towards the user decreases it, whatever the system's scroll direction setting. A wheel should move one step per event, a trackpad should not race ahead, and coasting after the fingers lift should change nothing. Scrolling over a row should no longer move surrounding content; elsewhere in the panel it behaves as today.

The panel has two rows of step buttons, and each row's left and right buttons are bound to the decrease and increase commands of the view model. Those bindings are the only place in this part of the view where a gesture becomes a zoom step. The overrides region holds Dispose and nothing about scrolling, so a scroll event that reaches the view gets the default NSView treatment and travels on up the responder chain. The gap is that stepping exists, but only for someone who aims at a narrow button.

The natural home for the new behaviour is an override of ScrollWheel on the view itself. Both rows are kept in fields, so a single handler can serve both without attaching anything to the individual controls. AppKit passes an unhandled scroll event from a subview to its superview, so events that start over the inner button should arrive here. RangeInputView or ScrollButtons could in principle consume scrolling themselves; I think that is unlikely, but it still has to be checked in the running panel.

For the step itself I see two routes: execute the view-model commands directly, or press the buttons that are already bound to them. I prefer pressing the buttons with PerformClick. A disabled button ignores it, so if the binding disables a button when its command cannot run, the wheel respects that with no extra check. It also gives the usual brief highlight, which shows which way the value went. The cost is a reliance on the order stated beside the bindings, left for decrease and right for increase, so the comment there should say that scrolling depends on it too.

PerformClick only helps if the command binding responds to the button's ordinary action. That is probably how BindCommand works, since it is handed the button and a command, but I want to confirm it by scrolling once in each direction over each row. If the buttons turn out to respond only to raw mouse-down events, the handler would have to run the commands instead.

To find the row, I convert the event's window location into the view's own coordinates and test it against the frames of the two ScrollButtons. Both are direct subviews, so their frames are in the same coordinate space as the converted point. A point over a label, the info button or the gap between the columns matches neither frame, and in that case the event goes to the base implementation exactly as it does now. That matters if the panel sits inside a scrolling options list.

Over a row the event is consumed, even when it produces no step. Passing the small trackpad movements on while keeping the larger ones would let the surrounding content creep while the zoom changes, which is worse than either behaviour alone. The consequence is that a purely horizontal scroll over a row is swallowed as well. The rows are small, so I accept that rather than splitting one gesture between two receivers.

Direction needs care because the sign of ScrollingDeltaY follows the system's natural scrolling setting. Used raw, the same wheel movement would increase the zoom on one machine and decrease it on another. IsDirectionInvertedFromDevice says when the sign has been flipped, so negating the delta in that case gives a positive value for movement away from the user under both settings. A positive step presses the right button and a negative one presses the left.

Wheels and trackpads also report very different amounts. A plain wheel sends coarse events, often with accelerated deltas, so I take only the sign and step once per event. A precise device sends a stream of small point distances, and stepping on each of those would run through the range in a moment. For these I gather the distance and step once it reaches 12 points in either direction, then start again from zero. Dropping the excess, instead of converting it into several steps, keeps a fast swipe to at most one button press per event.

Two examples show the difference. A plain wheel event with a vertical delta of 1 over the start row, not inverted, leaves StartZoom alone today because nothing here handles it; with the handler it presses the start row's right button once. Three precise events of 5 points over the stop row also do nothing today. With the handler the running distance goes 5, 10, 15, so the third event presses the right button once and the distance returns to 0. With inverted scrolling, the same three events arrive as minus 5 and give the same result.

The gathered distance must not leak between gestures. If someone moves 10 points over the start row and then scrolls over the stop row, 2 more points must not trigger a step there. So I remember the row that had the last event and clear the distance whenever the row changes, including a change to no row at all, and also when an event's phase is Began. Momentum events, which arrive after the fingers have lifted, return no step, so the value settles where the user left it.

No subscription is needed, so the composite disposable gains nothing and Dispose stays as it is. The remembered row is only another reference to a ScrollButtons the view already holds. The constructor keeps its signature, so the registration against SpectrumDisplayZoomOptionViewModel in the bootstrapper is unaffected, as is the measuring test that builds the view by name. The comment on the two ScrollButtons fields should mention their new reader.

Tests should pin the step decision rather than the pixels: one press per plain wheel event whatever the size of its delta, none below 12 precise points, one at exactly 12, the same direction with inversion on and off, and none during momentum. They should also cover 10 points on one row followed by 5 on the other, which must press nothing, and a scroll over a label, which must still reach the base class. Synthesising scroll events in a unit test is awkward, so part of this probably ends up as a manual check with a wheel and a trackpad.

@@ -5,7 +5,8 @@
  * view model. When StartZoom or StopZoom changes, the matching field's display text is rebound
  * through that field's serial disposable, so only the newest formatting binding stays alive. Every
  * view, subscription and binding created here is collected in one composite disposable and
- * released when the view is disposed.
+ * released when the view is disposed. Scrolling vertically over either row presses that row's
+ * decrease or increase button, so the wheel and the buttons always run the same commands.
  */
 using Velbebex.Common.Types.Engineering;
 using Velbebex.Common.Types.Ranges;
@@ -45,13 +46,26 @@
 
 		/// <summary>
 		/// Assigned in CreateAndAddSubViews and read by InitialiseBindings, so the construction
-		/// order matters.
+		/// order matters. The scroll handling also reads them, to find the row under the pointer.
 		/// </summary>
 		private ScrollButtons _startButtons;
 		private ScrollButtons _stopButtons;
 
 		private RangeInputView<SpectrumDisplayZoomOptionViewModel> _startValue;
         private RangeInputView<SpectrumDisplayZoomOptionViewModel> _stopValue;
+
+		/// <summary>
+		/// Vertical distance in points that a precise device, such as a trackpad, must scroll for
+		/// one zoom step. A plain wheel steps once per event instead.
+		/// </summary>
+		private const double PreciseScrollStep = 12;
+
+		/// <summary>
+		/// The row that received the last scroll event, or null when it was over neither row, and
+		/// the precise distance gathered there since the last step.
+		/// </summary>
+		private ScrollButtons _scrolledRow;
+		private double _scrolledDistance;
 
 		#endregion
 		
@@ -136,6 +150,7 @@
 			_disposables.Add(_vm.AttachMethodUp(() => _vm.StopZoom, OnStopZoomChanged));
 
             // In each pair, the left button decreases the zoom and the right button increases it.
+            // ScrollWheel presses these buttons and depends on that order.
             _disposables.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(_startButtons.LeftButton, _vm.DecreaseStartZoom));
             _disposables.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(_startButtons.RightButton, _vm.IncreaseStartZoom));
             _disposables.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(_stopButtons.LeftButton, _vm.DecreaseStopZoom));
@@ -225,6 +240,47 @@
 			return result;
 		}
 
+		private ScrollButtons FindRowUnderPointer(NSEvent scrollEvent)
+		{
+			// Both rows are direct subviews, so their frames share this view's coordinates.
+			var point = ConvertPointFromView(scrollEvent.LocationInWindow, null);
+			if (_startButtons.Frame.Contains(point))
+			{
+				return _startButtons;
+			}
+
+			return _stopButtons.Frame.Contains(point) ? _stopButtons : null;
+		}
+
+		/// <summary>
+		/// Returns 1 to increase the zoom, -1 to decrease it, or 0 when the event completes no step.
+		/// </summary>
+		private int TakeScrollStep(NSEvent scrollEvent)
+		{
+			// Momentum events arrive after the fingers have lifted and must not move the value.
+			if (scrollEvent.MomentumPhase != NSEventPhase.None)
+			{
+				return 0;
+			}
+
+			// Undoes natural scrolling, so that scrolling away from the user is always positive.
+			double delta = scrollEvent.IsDirectionInvertedFromDevice ? -scrollEvent.ScrollingDeltaY : scrollEvent.ScrollingDeltaY;
+			if (!scrollEvent.HasPreciseScrollingDeltas)
+			{
+				return Math.Sign(delta);
+			}
+
+			_scrolledDistance += delta;
+			if (Math.Abs(_scrolledDistance) < PreciseScrollStep)
+			{
+				return 0;
+			}
+
+			var step = Math.Sign(_scrolledDistance);
+			_scrolledDistance = 0;
+			return step;
+		}
+
 		private void OnStartZoomChanged(EngineeringNumber value)
 		{
 			// The value argument is not used; the binding reads StartZoom again through the
@@ -258,6 +314,33 @@
 
 		#region Member Overrides
 
+		public override void ScrollWheel(NSEvent theEvent)
+		{
+			var row = FindRowUnderPointer(theEvent);
+			// Distance gathered on another row or in an earlier gesture must not count here.
+			if (row != _scrolledRow || theEvent.Phase == NSEventPhase.Began)
+			{
+				_scrolledRow = row;
+				_scrolledDistance = 0;
+			}
+
+			if (row == null)
+			{
+				base.ScrollWheel(theEvent);
+				return;
+			}
+
+			var step = TakeScrollStep(theEvent);
+			if (step > 0)
+			{
+				row.RightButton.PerformClick(null);
+			}
+			else if (step < 0)
+			{
+				row.LeftButton.PerformClick(null);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Owned resources are released only when disposing is true, but the base class is
